The participant list shows each entry as a name followed by title and organizer, or by organizer alone. Two participants with the same name and organizer look identical there, although each row already holds an extension number. Please add an INI option, `UseEntryExtensionView`, that shows the extension next to the name when it is set to "1". It must be off by default, with today's text unchanged. Closed-telephone users must never have their number shown. The number should stay right when a status update brings a new extension, or when an other-user entry gets its name later.

The text a user reads for a participant is User_View. When a row is built, that column is the User_Name, a space and a detail part. With g_ServerinfoConfig_910 set the detail is title and organizer; otherwise it is the organizer alone. For rows of any type other than "0" the detail is empty, so the text is just the name and a trailing space.

That leaves nothing to separate namesakes. Two user rows named Alice in Sales both read "Alice Sales" when g_ServerinfoConfig_910 is off, and an address-book Alice reads "Alice ". The extension is what tells them apart, and the row has it: a status update writes Extension_id on the entry row whenever it is given one. The value simply never reaches User_View.

I want this as an option and not as a new default, because the width of the list and people's habits are settled around the present text. An INI key suits the program, since settings already come from iniControl. I name it UseEntryExtensionView, default it to "0" and let only "1" turn it on. With any other value the name part is User_Name exactly, so the composed text is what it is now.

The next question is where the number goes. Appending it at the end looks easiest, but a non-user row ends in a space and a user row with a detail part does not, so the spacing would need its own handling. Placing it directly after the name is steadier, because both branches begin with the name and a space. "Alice Sales" becomes "Alice (1234) Sales", and the address-book "Alice " becomes "Alice (1234) ". The number also sits beside the name it qualifies.

So the new piece is one small function, GetEntryViewName, that takes an entry row and returns the name part. Both branches of the g_ServerinfoConfig_910 check use its result in place of User_Name, and the detail part is left alone. I prefer that to writing the extension rule twice inside the already long conditional expressions, where the two copies could drift apart.

Closed telephones are the important exception. A row whose ClosedTelephone is "Y" must show the name only, whatever the option says. There is an ordering trap here: ClosedTelephone is assigned after User_View while the row is being built. If I asked the new row for its name part at the present point, ClosedTelephone would not yet be filled from the source row, and a hidden number could appear. The assignment therefore has to move ahead of the User_View text. Its rule, blank becomes "N", stays the same.

Two smaller cases belong in the same function. A blank extension returns the name alone, so no empty brackets appear. And an other-user entry probably often starts with the dialled number as its name, in which case "5501 (5501)" would be noise. When the trimmed name equals the trimmed extension, I return the name alone.

Building the text correctly once is not enough, because the extension can change later. UpdateStatusEntry stores a non-null extenstionId into the row and touches nothing else for it. With the option on, a row reading "Alice (1234) Sales" that receives "1300" would go on showing 1234 while Extension_id says 1300. A wrong number is worse than none, so the visible text has to follow the stored value.

Rebuilding the whole text there is awkward, since I would need the organizer name and the g_ServerinfoConfig_910 choice again at a place that only deals with presence. Instead I take the name part before the new extension is stored, store it, take the name part again, and swap one for the other at the front of User_View. For the example the old part is "Alice (1234)", the new one is "Alice (1300)", and the rest, " Sales", is kept. The result is "Alice (1300) Sales".

The swap compares ordinally and acts only when User_View really starts with the old name part. If something else has written another text into that column, it stays as it is. When the two name parts are equal, which is always so with the option off, the method returns before it reads User_View. An empty extenstionId also works: the name part falls back to "Alice", and the text becomes "Alice Sales". A null argument still leaves both the extension and the text untouched.

This swap relies on the option not changing between writing the text and refreshing it. If the key were read on every call and someone turned it off while a window was open, the old name part would be plain "Alice", it would still match the front of "Alice (1234) Sales", and the stale number would stay. Reading the key once into a readonly field for each window avoids that. A changed setting then applies to windows opened afterwards, which I find easy to explain.

The last writer is addCrmUserList, which sets User_View and User_Name of a Type "3" row to the given name. With the option on, writing the bare name would drop the number just when the name arrives. I set User_Name first and then take User_View from the same function. An entry that showed "5501" with extension 5501 becomes "Alice (5501)" when it is named Alice; today it becomes "Alice", and it still does with the option off. The window caption keeps using userName only, because the request is about the list.

Elsewhere in the program AddGridUsersEntryTableInsert is called with the same three arguments, and AddEntryTable with rows and "0", so no signature needs to change. What I still want to check is whether any code outside compares or parses User_View. It is most likely display text only, and with the option off the question does not arise.

A test should pin the off state first: the same rows give the same User_View as now in both settings of g_ServerinfoConfig_910. With the option on, it should cover a user row, an address-book row, a blank extension, a name equal to the extension, and a closed telephone that shows no number. It should then send a status update with a new extension, with an empty one and with null, and finally name a Type "3" entry through addCrmUserList, checking that the caption carries no number.

@@ -7,6 +7,8 @@
  * row's state. iStartEntryControlWhenIdle picks the state from conference membership or from idle,
  * busy and chat status. Most edits take iStartEntrylocker and sit between
  * BeginLoadData/EndLoadData with AcceptChanges.
+ * User_View is the text shown for a row. It starts with the name part from GetEntryViewName, which
+ * includes the extension number when the INI key UseEntryExtensionView is "1".
  */
 using CMUC.Class.Common;
 using CMUC.Class.DB;
@@ -147,7 +149,14 @@
                   
                     // A null argument leaves the stored extension value untouched, so callers can
                     // update presence alone.
-                    if (extenstionId != null) dataRows[0]["Extension_id"] = extenstionId;
+                    if (extenstionId != null)
+                    {
+                        // The name part is taken before the new extension is stored, so that
+                        // exactly this part can be replaced in User_View afterwards.
+                        string oldViewName = GetEntryViewName(dataRows[0]);
+                        dataRows[0]["Extension_id"] = extenstionId;
+                        RefreshEntryViewName(dataRows[0], oldViewName);
+                    }
                     if (extenstionType != null) dataRows[0]["Extension_type"] = extenstionType;
                    
                     // Committing here keeps the row out of the Modified state, so later Select and
@@ -167,6 +176,55 @@
                     return false;
                 }
             }
+        }
+
+        // Shows the extension number next to the name in the participant list. Only "1" turns it on
+        // and a missing key counts as "0". It is read once per window, so all rows of one window
+        // are labelled by the same rule and RefreshEntryViewName can rely on that.
+        private readonly bool m_bShowEntryExtension =
+            CMUC.DefineClass.INI.iniControl.get_iniProfileString("UseEntryExtensionView", "0") == "1";
+
+        /// <summary>
+        /// Returns the name part that User_View starts with: User_Name alone, or "name (extension)"
+        /// when the extension display is on. Example: "Alice" with extension "1234" gives
+        /// "Alice (1234)". User_Name, Extension_Id and ClosedTelephone of the row must be set
+        /// before the call.
+        /// </summary>
+        private string GetEntryViewName(DataRow entryRow)
+        {
+            string userName = entryRow["User_Name"].ToString();
+            if (!m_bShowEntryExtension) return userName;
+
+            // The number of a closed telephone is never shown, whatever the option says.
+            if (entryRow["ClosedTelephone"].ToString() == "Y") return userName;
+
+            string extensionId = entryRow["Extension_Id"].ToString().Trim();
+            if (extensionId.Length == 0) return userName;
+
+            // An entry can carry the number itself as its name; "5501 (5501)" would only repeat it.
+            if (userName.Trim() == extensionId) return userName;
+
+            return string.Format("{0} ({1})", userName, extensionId);
+        }
+
+        /// <summary>
+        /// Replaces oldViewName at the start of User_View with the row's current name part and
+        /// keeps the rest of the text. Example: "Alice (1234) Sales" becomes "Alice (1300) Sales"
+        /// after the extension has changed to "1300". The caller handles locking and
+        /// AcceptChanges.
+        /// </summary>
+        private void RefreshEntryViewName(DataRow entryRow, string oldViewName)
+        {
+            string newViewName = GetEntryViewName(entryRow);
+            // Always equal while the extension display is off.
+            if (newViewName == oldViewName) return;
+
+            // A text that does not start with the old name part was written by someone else and is
+            // left as it is.
+            string userView = entryRow["User_View"].ToString();
+            if (!userView.StartsWith(oldViewName, StringComparison.Ordinal)) return;
+
+            entryRow["User_View"] = newViewName + userView.Substring(oldViewName.Length);
         }
 
         private void SetDragDropMessageHandle()
@@ -631,18 +689,26 @@
                             string.Format("{0}/{1}", rowuserpost, row.Field<string>("User_OrganizerName")) : string.Empty;
                         dataRow_New["User_Today"] = (tableType == "0") ? row["User_Today"] : "";
 
-                        // With g_ServerinfoConfig_910 set, User_View is the name, a space and
-                        // "title/organizer"; without it, the name, a space and the organizer
+                        // A blank or null ClosedTelephone is stored as "N", so later checks
+                        // compare only against "Y" and "N". It is set before User_View because
+                        // GetEntryViewName reads it to keep closed numbers out of the text.
+                        dataRow_New["ClosedTelephone"] = string.IsNullOrEmpty(row["ClosedTelephone"].ToString()) ? "N" : row["ClosedTelephone"];
+
+                        // The name, followed by the extension in brackets when that display is on.
+                        string entryViewName = GetEntryViewName(dataRow_New);
+
+                        // With g_ServerinfoConfig_910 set, User_View is the name part, a space and
+                        // "title/organizer"; without it, the name part, a space and the organizer
                         // alone. Non-user rows end with a trailing space.
                         if (CMUC.DefineClass.INI.iniControl.g_ServerinfoConfig_910)
                         {
-                            dataRow_New["User_View"] = dataRow_New["User_Name"] + " " + ((tableType == "0" && !(string.IsNullOrWhiteSpace(rowuserpost) || string.IsNullOrWhiteSpace(row.Field<string>("User_OrganizerName")))) ?
+                            dataRow_New["User_View"] = entryViewName + " " + ((tableType == "0" && !(string.IsNullOrWhiteSpace(rowuserpost) || string.IsNullOrWhiteSpace(row.Field<string>("User_OrganizerName")))) ?
                                 string.Format("{0}/{1}", rowuserpost, row.Field<string>("User_OrganizerName")) : string.Empty);
                             LOG.Debug("AddEntryTable AddEntryTable AddEntryTable AddEntryTable AddEntryTable if : " + dataRow_New["User_View"].ToString());
                         }
                         else
                         {
-                            dataRow_New["User_View"] = dataRow_New["User_Name"] + " " + ((tableType == "0" && !string.IsNullOrWhiteSpace(row.Field<string>("User_OrganizerName"))) ?
+                            dataRow_New["User_View"] = entryViewName + " " + ((tableType == "0" && !string.IsNullOrWhiteSpace(row.Field<string>("User_OrganizerName"))) ?
                                 string.Format("{0}", row.Field<string>("User_OrganizerName")) : string.Empty);
                             LOG.Debug("AddEntryTable AddEntryTable AddEntryTable AddEntryTable AddEntryTable else : " + dataRow_New["User_View"].ToString());
                         }
@@ -652,9 +718,6 @@
                         dataRow_New["Call"] = (tableType == "0") ? row["Call"] : string.Empty;
                         dataRow_New["Video"] = (tableType == "0") ? row["Video"] : string.Empty;
                         dataRow_New["SHARE"] = "";
-                        // A blank or null ClosedTelephone is stored as "N", so later checks
-                        // compare only against "Y" and "N".
-                        dataRow_New["ClosedTelephone"] = string.IsNullOrEmpty(row["ClosedTelephone"].ToString()) ? "N" : row["ClosedTelephone"];
 
                         //Ime_mini, Ime_Image, Call, Video_Image
                         dataRow_New["Ime_mini_Image"] = (tableType == "0") ?
@@ -795,8 +858,11 @@
                 // "text_smartwork" text, " - ", and the given name.
                 if (iStartEntryRow[0]["Type"].ToString().Equals("3"))
                 {
-                    iStartEntryRow[0]["User_View"] = userName;
+                    // User_Name comes first because the name part of User_View is built from it.
+                    // With the extension display on, the number stays visible next to the new
+                    // name; the caption below carries the name only.
                     iStartEntryRow[0]["User_Name"] = userName;
+                    iStartEntryRow[0]["User_View"] = GetEntryViewName(iStartEntryRow[0]);
                     this.Text = string.Format(MultiLanguageUtil.m_ResourceManager.GetString("text_smartwork") + " - {0}", userName);
 
                     dt_iStartEntry.AcceptChanges();
